Building the persistent class for a custom table works only once per session. Asking for the same table again tries to define a class and members that the dictionary already holds. A repeated request should return the usable class, including any fields added to the definition since, so the window need not be reopened.

CreatePersistentClassInfo calls dictionary.CreateClass unconditionally with the definition's ShortName, then creates TableID and one member per stored field. The dictionary belongs to the session, so the class from a first call is still registered when a second call comes for the same definition. XPO most likely rejects the duplicate name with an exception; I still have to confirm which one. Either way, nothing here looks for the earlier class.

I look in dictionary.Classes before creating anything. Keeping a separate record of built classes on the form would be another option, but the dictionary is what holds the name, so asking it directly cannot drift out of step. The match requires both the ShortName and BasePersistentClass as the direct base. A class of the same name with a different base is therefore not adopted, and that case still goes to CreateClass as it does now.

Returning a found class untouched would be simpler, but it would miss fields added later and would leave a class incomplete if an earlier call failed halfway. So I note the member names present at the start and create only the absent ones. The names are taken before TableID is added, so a repeated field name inside one new definition still reaches CreateMember twice, as today. A member that already exists keeps its first type and size even if the definition changes. Two definitions sharing a ShortName would end up on one class, which I accept because they already compete for that name.

Take a definition with ShortName "Parts" and fields Code and Weight. The first call gives TableID, Code and Weight under both versions. On a second call, the present lines try to create "Parts" again; the new ones return the same class info with those three members. If Colour has been added in between, only Colour is created. A test should pin down both calls, and should check that XPO adds the database column for such a late member.

@@ -195,12 +195,22 @@
             var customTable = customTables.First();
 
             // The new class derives from BasePersistentClass and takes the table definition's
-            // ShortName as its class name.
-            XPClassInfo dssRepresentorDescendantXPClassInfo = dictionary.CreateClass(dictionary.GetClassInfo(typeof(BasePersistentClass)), customTable.ShortName);
+            // ShortName as its class name. The dictionary keeps the class once it is created, so
+            // one built by an earlier call is reused instead of being created again.
+            XPClassInfo baseClassInfo = dictionary.GetClassInfo(typeof(BasePersistentClass));
+            XPClassInfo dssRepresentorDescendantXPClassInfo = dictionary.Classes.Cast<XPClassInfo>()
+                .FirstOrDefault(classInfo => classInfo.BaseClass == baseClassInfo && classInfo.FullName == customTable.ShortName);
+
+            if (dssRepresentorDescendantXPClassInfo == null)
+                dssRepresentorDescendantXPClassInfo = dictionary.CreateClass(baseClassInfo, customTable.ShortName);
+
+            // Members that a reused class already has; only the missing ones are created below.
+            List<string> existingMembers = dssRepresentorDescendantXPClassInfo.OwnMembers.Cast<XPMemberInfo>().Select(member => member.Name).ToList();
 
             // Adds an int key member named TableID, passing true to KeyAttribute so that XPO
             // generates the key value.
-            dssRepresentorDescendantXPClassInfo.CreateMember("TableID", typeof(int), new KeyAttribute(true));
+            if (!existingMembers.Contains("TableID"))
+                dssRepresentorDescendantXPClassInfo.CreateMember("TableID", typeof(int), new KeyAttribute(true));
 
             foreach (var customField in customTable.TableFields)
             {
@@ -257,9 +267,10 @@
 
                 }
 
-                // Each field becomes a member named after FieldName, carrying whatever attributes
-                // the switch added; only String and Memo add one.
-                dssRepresentorDescendantXPClassInfo.CreateMember(customField.FieldName, fieldType, attributeList.ToArray());
+                // Each field not yet on the class becomes a member named after FieldName, carrying
+                // whatever attributes the switch added; only String and Memo add one.
+                if (!existingMembers.Contains(customField.FieldName))
+                    dssRepresentorDescendantXPClassInfo.CreateMember(customField.FieldName, fieldType, attributeList.ToArray());
             }
 
             return dssRepresentorDescendantXPClassInfo;
